Previewed backup files can stay in the user's temp folder for good. Cleanup happens only in the background worker that opened the preview, so if the application closes while a viewer is still open, the restored copy is never removed, and nothing later looks for it. A read-only restored file also makes the cleanup fail. Large previews can quietly eat disk space this way. Leftover previews from sessions that have ended should be removed the next time someone previews a file, read-only copies should be deleted too, and previews belonging to a running instance must be left alone.

Each preview gets its own folder directly under the temp path, named with nothing but a fresh GUID. The worker started from OpenFilePreview restores the file there, waits for the viewer, and finally calls Directory.Delete on that folder with the recursive flag. That single call, in that single worker, is the only thing in these lines that removes the copy.

The worker runs as a LongRunning task, which the default scheduler puts on a background thread. Such a thread does not keep the process alive. The comment beside StartNew says the worker blocks on the viewer process, a sleep and polling, so it can easily be waiting when the user closes the application. The thread then simply ends, the finally block never runs, and the folder stays. No later session can tidy it up, because a bare GUID in the temp folder says nothing about who made it.

The second leak is smaller but certain once it applies. On Windows, Directory.Delete throws UnauthorizedAccessException when the folder holds a read-only file. A restore probably brings the original attributes back, so previewing a read-only document would end in the catch block, with the copy still on disk.

The first need is therefore a name that can be recognised. I put a fixed prefix, the id of the owning process and the GUID into the folder name. The prefix makes the folders easy to find, the process id tells whether an owner is still around, and the GUID keeps names unique within one process. With process id 4312 the present code produces a 36-character GUID name, which tells a later session nothing; the new code produces BackupPreview_4312_ followed by 32 hex digits. That is 51 characters, 15 more than today. Dropping the hyphens from the GUID keeps the growth down, which matters a little for restored files with very long names.

The alternative I consider first is hooking process exit and deleting folders there. It does not survive a crash or a kill, and at exit the viewer may well still hold the file, so the delete would fail at the only moment it is tried. Making the worker a foreground thread is worse, since the application would then linger invisibly until the user closes the viewer. Sweeping at the next opportunity covers crash, kill and ordinary exit alike.

Age is another possible test for leftovers, but it is a guess: someone can keep a document open all day in a second instance, and a time limit would pull the file away from them. Asking whether the owning process still exists answers the real question. Process.GetProcessById throws ArgumentException when no such process is running, and that is the only outcome I treat as abandoned. Any other exception means the folder is left where it is and the failure is traced.

Process ids are reused, so a dead session's id can belong to some unrelated program when the sweep runs. In that case the folder is kept, and a later session gets another chance at it. I accept this, because the error goes in the safe direction: a leftover may live longer than necessary, but a live preview is never mistaken for an abandoned one through reuse. The current process's own folders are covered by the same rule, as its id is by definition running.

The sweep deletes things in a shared temp folder, so the name check has to be strict. The search pattern only narrows the candidates; after that the name must split into exactly three parts, with an integer in the middle and a GUID in the N format at the end. A folder called BackupPreview_old splits into two parts and is ignored. BackupPreview_4312_ plus a proper GUID is deleted if process 4312 is gone and kept if it is alive. Folders made under today's naming stay untouched, because nothing distinguishes them from other programs' GUID folders, and I would rather leave those than delete somebody else's data.

I start the sweep from OpenFilePreview on its own pool task, so the preview itself does not wait for old folders to go. An Interlocked.Exchange on a static flag limits it to one run per process. More runs would gain little: folders of this process are never eligible, and other instances seldom die while this one is open. The sweep starts only after both argument checks, so a call with bad arguments still fails exactly as it does now and triggers nothing.

Failures within the sweep need two levels of handling. If a viewer from the previous session still holds one file, deleting that folder throws, and that must not prevent the next folder from being handled, hence a catch per folder. Listing the temp folder can throw as well, and on a separate task such an exception would vanish silently, hence the outer catch. Both go to the tracer, the one place where this class reports background trouble. I do not add retries to the worker's own cleanup, since whatever it fails to delete is now picked up by a later session.

For the read-only case, the worker and the sweep share one small helper that sets the attributes of the files in the folder to Normal and then deletes recursively. It lets exceptions through, so the worker's existing catch still deals with them, including when the folder was never created. Looking only at the top level is enough, because a preview restores a single file straight into its folder. The comment above the old delete call needs rewording to say where a failed deletion ends up.

A test should pin down a handful of folders in the temp path: a well-formed name with a dead process id disappears, even with a read-only file inside, while one with the test process's own id, one with a malformed tail and one with a plain GUID all survive. One held-open file beside a deletable folder should show that the sweep carries on. It is also worth checking how IsFileInUse treats read-only files, since the worker presumably asks it before it ever reaches the deletion.

@@ -2,7 +2,8 @@
  * Restores one file from a backup snapshot into a new GUID-named temp folder on a background task,
  * opens it with the shell's default handler, and deletes the folder once the file is no longer in
  * use. OpenFilePreview checks its arguments and returns at once, so callers see failures only in
- * the trace.
+ * the trace. The folder name also carries the id of the owning process, so that the first preview
+ * of a session can delete folders whose process ended before it cleaned up.
  */
 using NorveVia.Kis.UI.Backup.Models;
 using NorveVia.Kis.UI.Backup.Models.Tasks;
@@ -23,11 +24,16 @@
 	#endregion
 
 	/// <summary>
-	/// Restores file from backup, opens it in the default application and deletes it afterwards
+	/// Restores file from backup, opens it in the default application and deletes it afterwards.
+	/// Also deletes previews left behind by sessions that have ended.
 	/// </summary>
 	internal static class FilePreviewLauncher
 	{
+		private const string PreviewDirPrefix = "BackupPreview";
+
 		private static readonly ComponentTracer _tracer = ComponentTracer.Get("Backup");
+		private static readonly int _processId = Process.GetCurrentProcess().Id;
+		private static int _abandonedPreviewsChecked;
 
 		/// <summary>
 		/// Opens file preview
@@ -40,15 +46,78 @@
 			restoreTask.ArgumentIsNotNull(null, nameof(restoreTask));
 			filePath.ArgumentIsNotNullOrEmpty("filePath must not be null or empty", nameof(filePath));
 
+			// Once per session is enough: folders of this process are left to their own workers.
+			if (Interlocked.Exchange(ref _abandonedPreviewsChecked, 1) == 0)
+			{
+				Task.Run(() => DeleteAbandonedPreviews());
+			}
+
 			// LongRunning suits this worker, which blocks on the viewer process, a one-minute
 			// sleep and polling.
 			Task.Factory.StartNew(() => RestoreFileToTempDirAndLaunchDefaultApp(restoreTask, filePath, snapshot),
 								  TaskCreationOptions.LongRunning);
 		}
 
+		private static void DeleteAbandonedPreviews()
+		{
+			try
+			{
+				foreach (var previewDir in Directory.GetDirectories(Path.GetTempPath(), PreviewDirPrefix + "_*"))
+				{
+					try
+					{
+						if (IsAbandonedPreview(previewDir))
+						{
+							_tracer.TraceInformation($"Deleting abandoned preview directory \"{previewDir}\".");
+							DeletePreviewDir(previewDir);
+						}
+					}
+					catch (Exception ex)
+					{
+						// One folder that can't be deleted must not keep the others from being deleted.
+						_tracer.TraceError($"Can't delete abandoned preview dir {previewDir}: {ex.Message}");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_tracer.TraceError($"Can't look for abandoned previews: {ex}");
+			}
+		}
+
+		private static bool IsAbandonedPreview(string previewDir)
+		{
+			// Only names of exactly this shape are ours: prefix, process id, GUID.
+			var parts = Path.GetFileName(previewDir).Split('_');
+			int ownerId;
+			Guid previewId;
+			if (parts.Length != 3 || !int.TryParse(parts[1], out ownerId) || !Guid.TryParseExact(parts[2], "N", out previewId))
+				return false;
+
+			try
+			{
+				// A reused process id only postpones the deletion to a later session.
+				using (Process.GetProcessById(ownerId))
+					return false;
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
+		}
+
+		private static void DeletePreviewDir(string previewDir)
+		{
+			// Directory.Delete fails on read-only files, and a restored file may be read-only.
+			foreach (var file in Directory.GetFiles(previewDir))
+				File.SetAttributes(file, FileAttributes.Normal);
+
+			Directory.Delete(previewDir, true);
+		}
+
 		private static void RestoreFileToTempDirAndLaunchDefaultApp(RestoreTask restoreTask, string filePath, DateTime snapshot)
 		{
-			var tempDir = LongPath.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			var tempDir = LongPath.Combine(Path.GetTempPath(), $"{PreviewDirPrefix}_{_processId}_{Guid.NewGuid():N}");
 			var fileName = Path.GetFileName(filePath);
 			// A path ending in a separator has no file name, so the worker returns before creating
 			// anything to clean up.
@@ -103,9 +172,9 @@
 				try
 				{
 					_tracer.TraceInformation($"Deleting temporary directory for preview \"{tempDir}\".");
-					// The finally block runs on every path after tempDir is set, including a
-					// failed restore, and deletes the folder recursively.
-					Directory.Delete(tempDir, true);
+					// The finally block runs however the preview ends, including a failed restore.
+					// A folder that can't be deleted here is left to a later session.
+					DeletePreviewDir(tempDir);
 				}
 				catch (Exception ex)
 				{
